The section lines and the header date in DS_RCOL.SIZ follow the culture of the machine that writes the file. On a machine that uses a comma as the decimal separator, every property comes out as "9,870" instead of "9.870". A non-Gregorian default calendar can also shift the year in the date line. The column file is a fixed text format that the column reader and other tools parse, so its content must not change with regional settings. The numbers should always use "." with three decimals, the same column widths and the same spacing as today.

Each section line is built today from fourteen concatenated interpolated strings. The size is quoted and padded to 11 characters. After it come thirteen numeric fields, each written as `{value,-N:0.000}` and followed by a single space, except the last one. Interpolation formats with the current culture. The "0.000" custom format writes the culture's decimal separator and, for negative values, the culture's negative sign. The header line `*{DateTime.Now:yyyy-MM-dd}` also formats with the current culture, so its `yyyy` is taken from that culture's default calendar.

On a German or French machine, a section with Depth 9.87 and CrossSectionalArea 12.5 is written as "12,500" and "9,870" instead of "12.500" and "9.870". The lines start with the quoted size rather than "*", so they count as data lines. The column reader, which probably parses with the invariant "." convention, would then misread or reject them. Under a culture whose default calendar is not Gregorian, such as Thai, the date line shows that calendar's year. It is only a comment line, but a file's content should not depend on who generated it.

The smallest idea the code itself suggests is to wrap the existing interpolation in an invariant formatter. The line is a `+` chain of separate interpolated strings, though, so a wrapper applied to the whole chain would not reliably reach each piece. The fourteen hand-aligned pieces, with their trailing spaces, are also easy to get subtly wrong. I would rather rebuild the line from one place that controls the formatting. A small `FormatNumber(IFormattable value, int width)` helper calls `ToString("0.000", CultureInfo.InvariantCulture)` and pads right to the width. The thirteen fields go into an array in the current column order, and the line is the padded size followed by `string.Join(" ", fields)`. Taking `IFormattable` keeps the helper independent of whether the model's properties are double or decimal. Both implement it, and both honour the "0.000" format with an explicit provider.

The output has to stay byte-for-byte identical on an invariant or en-US machine. Padding right to the same widths, 7, 6, 7, 6, 6, 7, 8, 8, 8, 8, 7, 6, 6, gives the same left-aligned minimum-width fields as the `-N` alignment. Joining with one space reproduces the single space that followed every field except the last. Nothing comes between the padded size and the first number, just as before. `PadRight` does not truncate a value longer than its width, and neither did the alignment specifier, so wide values keep pushing later columns right exactly as they do now. The date line becomes `DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, which always uses the Gregorian year. The hyphens were already literal characters.

The depth and area test stays exactly as it is, inclusive on both limits, and the whole line is still prefixed with "*" when either minimum fails. The comparison works on the raw values, never on the formatted text, so the culture fix cannot move a section between data and comment. `_rcols` is still enumerated once per `Write`, in the order given. Negative values now always use the ASCII hyphen-minus, whereas some cultures emit a different minus sign. A model value that is NaN would print as "NaN" in the invariant culture instead of a localised symbol. That is acceptable for a comment-free data file and no worse than today.

Beyond the line building, the change needs a `System.Globalization` import, the invariant date line, the new private helper at the end of the class, and updated comments. The file header and the example comment in the loop currently say nothing about separators. They should state that numbers always use "." regardless of culture, so the example "9.870" stays true. `SizName`, the constructor and `Write` keep their signatures.

A test should write a small set of sections twice, once under the invariant culture and once under de-DE. It should assert that both files are identical apart from the date. Under de-DE the data line for Depth 9.87 and area 12.5 should contain "12.500 9.870 " with no comma anywhere in the numbers. A second case should pin the exact column layout against a known line produced today under en-US, so the padding and single-space separators are guaranteed not to drift. A third case should pin that a section below either minimum still begins with "*'".

@@ -2,8 +2,10 @@
  * Writes column sections to DS_RCOL.SIZ in a folder as fixed "*" header lines, then one line per
  * section in the order given. A section is written as data only when both its depth and its area
  * reach the settings' minimums. Otherwise it is written with a leading "*", so the column reader
- * skips it.
+ * skips it. Numbers and the header date are always written in the invariant culture, so the file
+ * reads the same whatever the regional settings of the machine that writes it.
  */
+using System.Globalization;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
 using static CaltaNia.Models.Siz.SizModel;
@@ -23,7 +25,7 @@
     {
         // Overwrites an existing file, and throws if the folder does not exist.
         using var writer = new StreamWriter(Path.Combine(filePath, SizName));
-        writer.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
+        writer.WriteLine("*" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         writer.WriteLine("*------------------------------------*");
         writer.WriteLine("*");
         writer.WriteLine("*                                               DS_RCOL.SIZ");
@@ -34,21 +36,26 @@
         foreach (var rcol in _rcols)
         {
             // The size is quoted and padded to 11, and each number is written with three decimals,
-            // left-aligned to a minimum width. For example, Depth 9.87 becomes "9.870".
-            var line = $"{("'" + rcol.Size + "'").PadRight(11)}" +
-                       $"{rcol.CrossSectionalArea,-7:0.000} " +
-                       $"{rcol.Depth,-6:0.000} " +
-                       $"{rcol.WebThickness,-7:0.000} " +
-                       $"{rcol.FlangeWidth,-6:0.000} " +
-                       $"{rcol.FlangeThickness,-6:0.000} " +
-                       $"{rcol.UnitWeight,-7:0.000} " +
-                       $"{rcol.RadiusOfGyration,-8:0.000} " +
-                       $"{rcol.MomentOfInertiaX,-8:0.000} " +
-                       $"{rcol.SectionModulusX,-8:0.000} " +
-                       $"{rcol.RadiusOfGyrationX,-8:0.000} " +
-                       $"{rcol.MomentOfInertiaY,-7:0.000} " +
-                       $"{rcol.SectionModulusY,-6:0.000} " +
-                       $"{rcol.RadiusOfGyrationY,-6:0.000}";
+            // left-aligned to a minimum width and separated by one space. Numbers always use "." as
+            // the decimal separator, whatever the machine's culture. For example, Depth 9.87 becomes
+            // "9.870" even where the culture would write "9,870".
+            string[] fields =
+            [
+                FormatNumber(rcol.CrossSectionalArea, 7),
+                FormatNumber(rcol.Depth, 6),
+                FormatNumber(rcol.WebThickness, 7),
+                FormatNumber(rcol.FlangeWidth, 6),
+                FormatNumber(rcol.FlangeThickness, 6),
+                FormatNumber(rcol.UnitWeight, 7),
+                FormatNumber(rcol.RadiusOfGyration, 8),
+                FormatNumber(rcol.MomentOfInertiaX, 8),
+                FormatNumber(rcol.SectionModulusX, 8),
+                FormatNumber(rcol.RadiusOfGyrationX, 8),
+                FormatNumber(rcol.MomentOfInertiaY, 7),
+                FormatNumber(rcol.SectionModulusY, 6),
+                FormatNumber(rcol.RadiusOfGyrationY, 6)
+            ];
+            var line = ("'" + rcol.Size + "'").PadRight(11) + string.Join(" ", fields);
 
             // Both limits are inclusive and both must hold. With minimums of 8 in and 3 in², a
             // section with depth 10 and area 2.5 is commented out because of its area.
@@ -62,4 +69,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats a section property with three decimals in the invariant culture, left-aligned and
+    /// padded to at least <paramref name="width"/> characters. Longer values are not cut.
+    /// </summary>
+    private static string FormatNumber(IFormattable value, int width) =>
+        value.ToString("0.000", CultureInfo.InvariantCulture).PadRight(width);
 }
